A task instance's run time is only available as display text, and a run that took no time shows the same "--" as one that never finished. Clients need the run time in the JSON as a number of seconds too, absent for unfinished runs, so they can sort, total and tell these cases apart. The existing text must stay as it is.

The run time getter subtracts StartTimestamp from CompleteTimestamp and returns "--" when the difference has zero ticks. The comment there admits the consequence: an instantaneous run reads the same as one that never started or never finished. Whatever the getter returns is a string meant for people, so a client that wants to order instances by duration or add durations up has to parse text or redo the subtraction itself.

I want a separate numeric property, RunTimeSeconds, serialized as runTimeSeconds. Changing what the existing text says for a zero-length run would remove the ambiguity, but it would alter output that clients may already display or compare, and it would still not give them a number. A nullable double suits the purpose: null means there is no duration, 0 means a real duration of nothing, and TotalSeconds keeps fractions that a whole number would drop. Like the text, it is derived from the timestamps on each read, so it cannot drift from them.

With a start of 10:00:00 and a completion of 10:01:30.5 on the same day, the only run time today is text; the new property gives 90.5. With both timestamps at 10:00:00, the text is "--" now and remains so, while the number is 0. With no completion time, the number is null and NullValueHandling.Ignore leaves the field out of the JSON. If completion precedes start, the result is negative; I leave that visible, because clamping it to 0 would disguise bad timestamps as an instant run.

ManageTaskInstanceDto is also what StartTaskAsync takes, so the extra field probably travels in that request when both timestamps are set. Json.NET ignores unknown members by default, but it still has to be checked that no receiver is configured to reject them. Tests should pin down the fractional case, the zero case next to its unchanged "--", and the field's absence from the serialized JSON when either timestamp is missing.

@@ -64,11 +64,27 @@
 
 				var diff = CompleteTimestamp.Value.Subtract(StartTimestamp.Value);
 				// Equal start and complete times also show as "--", so a zero-length run reads the
-				// same as one that never started or never finished.
+				// same as one that never started or never finished. RunTimeSeconds tells them apart.
 				if (diff.Ticks == 0)
 					return "--";
 
 				return diff.ToReadableString();
+			}
+		}
+
+		/// <summary>
+		/// Run time in seconds, including any fraction. A zero-length run gives 0. Without both
+		/// timestamps the value is null and the field is left out of the JSON.
+		/// </summary>
+		[JsonProperty("runTimeSeconds", NullValueHandling = NullValueHandling.Ignore)]
+		public double? RunTimeSeconds
+		{
+			get
+			{
+				if (!StartTimestamp.HasValue || !CompleteTimestamp.HasValue)
+					return null;
+
+				return CompleteTimestamp.Value.Subtract(StartTimestamp.Value).TotalSeconds;
 			}
 		}
 
